The probability ring jumps straight to a new left chance. When the odds change while the ring is on screen, nothing shows which way they moved or by how much. Let a ring optionally sweep its left fill to the new value over a duration in seconds, adjustable in the inspector and from code. It must default to no sweep, so existing rings look as they do today. LeftChance and RightChance must report the new values straight away, and the first chance given to a freshly shown ring must appear at once.

SetLeftChance clamps its argument, stores it in leftChance, then runs EnsureVisuals and ApplyChance in the same call. Both hand leftChance directly to the left graphic, so the drawn arc is always the stored number. That is correct for a static readout, but it leaves no room for a picture that lags behind the value. The need comes from there: one field serves as both the answer to LeftChance and the amount currently drawn.

Take a ring that holds 0.2 and receives 0.8. Under the present lines the left graphic gets a FillAmount of 0.8 before the call returns, and the arc never passes through anything in between. I want an optional sweep, so I split the two roles. leftChance stays the target and the public value, and a second field, displayedLeftChance, holds what the graphic shows. Whenever no transition runs, the two are equal.

With a duration of 0.4 seconds, the same call under the new lines sets leftChance to 0.8 immediately, so LeftChance reads 0.8 and RightChance reads about 0.2. The drawn fill is still 0.2 at that moment. At 0.1 seconds the progress is 0.25, which SmoothStep eases to 0.15625, giving a fill of about 0.294. At 0.2 seconds it is 0.5, and at 0.4 seconds it lands on 0.8. With the duration at 0 the fill is 0.8 before the call returns, as now.

I keep the reported properties tied to the target on purpose. A caller that reads LeftChance after setting it expects the number it just gave, and a label fed from it should not count through intermediate values. Only the graphic is a matter of presentation, so only the two places that feed the left graphic switch to displayedLeftChance. The right ring stays a full circle underneath, which means the boundary between the colors moves by itself and needs no animation of its own.

The default has to be zero. The set view calls SetLeftChance on a head, a body and a root ring, and those calls must keep doing what they do today. A serialized float without an initializer gives 0 for new components, and components already saved in scenes or prefabs have no value for it, so they get 0 too. I also want a property beside the inspector field, because a ring added from code has no inspector step. Its setter floors negative input at 0, matching the Min attribute on the field.

For the motion itself I choose a fixed duration over a fixed speed. With MoveTowards at a constant rate, a change from 0.2 to 0.3 would finish long before one from 0.1 to 0.9, and several rings refreshed together would stop at different times. A shared duration lets them arrive together when they start together. That requires remembering the starting fill and the elapsed time, which is two small fields.

A coroutine is the obvious alternative to Update. It would need a handle to stop on every retarget, and it dies when the object is deactivated but not when only the component is disabled, so both cases would still need care. A plain Update with an early return is easier to follow and costs almost nothing when idle. I use unscaled time because a panel like this may well be open while the game is paused through the time scale, and a frozen half-sweep would show a wrong probability.

Retargeting needs a rule. If a new value arrives halfway, the sweep should start from what is on screen, not from the old target. Going from 0.2 to 0.8 and then to 0.1 at the midpoint therefore begins at 0.5 and heads down, with no jump. Repeating the same value is the subtler case: a caller that refreshes every frame with an unchanged chance would keep resetting the elapsed time and the arc would crawl. So a transition begins only when the clamped target actually differs from the stored one, and otherwise the running one carries on.

The first value is another trap. The field comment says the chance starts at 0 and that an empty left ring is shown until SetLeftChance is called. That 0 is not a probability anyone supplied, so sweeping up from it would suggest a change that never happened. A hasShownChance flag makes the first supplied chance appear at once. I clear it on disable, so a panel that is closed and reopened for a different pair also shows its first fresh value directly.

Disabling in the middle of a sweep must not leave a stale arc. OnDisable settles the displayed value on the target and hands it to the left graphic. I go through ConfigureGraphic there and in Update, the same call EnsureVisuals already makes, and not through ApplyChance. ApplyChance also calls SetActive on the ring object, which has no place in a per-frame step or while the hierarchy is being switched off. ConfigureGraphic probably tolerates a missing graphic, given how it is used, and that is worth confirming.

There are also moments when Update will not run at all: the component is inactive, or the call comes from editor code outside play mode. Starting a transition then would strand the fill at its old value. CanAnimate therefore requires play mode and an active, enabled component besides a positive duration and an earlier chance, and every other case settles immediately. If the duration is set to 0 during a sweep, Update treats progress as complete, which also avoids dividing by zero.

Two comments need to follow the behavior. The header says SetLeftChance pushes the value to the graphics, which is no longer the whole story once a duration is set, and the summary on SetLeftChance should say that only the drawn fill is delayed. The header's statement that Awake applies the stored chance remains true, because a value stored while the ring is inactive settles the displayed fill straight away, so the two agree by the time it wakes.

A play mode test should pin the default first: with duration 0, setting 0.2 and then 0.8 leaves LeftRing.FillAmount at 0.8 right after the call. With a positive duration, the first value shows at once, the second leaves the fill at 0.2 while LeftChance already reads 0.8, and the fill ends on 0.8 after the duration passes. I would add a case that repeats 0.8 every frame and still finishes on time, and one that disables the ring midway and finds the fill at the target.

@@ -3,7 +3,8 @@
  * plus a left-colored graphic filled to the clamped left chance. Each graphic is taken from its
  * serialized field or a named child, or created as a stretched child tinted with the fallback
  * color. When both are created here, the right one is added first, so the left one renders over
- * it. SetLeftChance stores the value and pushes it to the graphics, and Awake applies whatever
+ * it. SetLeftChance stores the value and pushes it to the graphics, either at once or, when a
+ * transition duration is set, as a sweep from the fill shown so far. Awake applies whatever
  * chance is already stored.
  */
 using UnityEngine;
@@ -32,16 +33,40 @@
         private Color rightColor = new Color(0.2f, 0.58f, 0.92f, 1f);
 
         /// <summary>
+        /// Seconds the left fill takes to reach a new chance. At 0, the default, every change shows
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float transitionDuration;
+
+        /// <summary>
         /// Starts at 0, so until SetLeftChance is called, Awake shows the full right ring and an
         /// empty left one.
         /// </summary>
         private float leftChance;
+
+        /// <summary>
+        /// The fill the left graphic shows now. It differs from leftChance only while a transition
+        /// is running.
+        /// </summary>
+        private float displayedLeftChance;
+        private float transitionStartChance;
+        private float transitionElapsed;
+        private bool isTransitioning;
+        private bool hasShownChance;
 
         public float LeftChance => leftChance;
         public float RightChance => 1f - leftChance;
         public PlantHybridRingGraphic LeftRing => leftRing;
         public PlantHybridRingGraphic RightRing => rightRing;
 
+        public float TransitionDuration
+        {
+            get => transitionDuration;
+            set => transitionDuration = Mathf.Max(0f, value);
+        }
+
         private void Awake()
         {
             EnsureVisuals();
@@ -50,13 +75,78 @@
 
         /// <summary>
         /// Clamps to 0..1: 1.4 becomes 1 and -0.2 becomes 0. A value of 0.3 fills 30% of the circle
-        /// with the left color and gives RightChance 0.7.
+        /// with the left color and gives RightChance 0.7. With a transition duration only the drawn
+        /// fill takes time; LeftChance and RightChance change at once.
         /// </summary>
         public void SetLeftChance(float value)
         {
-            leftChance = Mathf.Clamp01(value);
+            float target = Mathf.Clamp01(value);
+            bool targetChanged = target != leftChance;
+            leftChance = target;
+
+            if (!CanAnimate())
+            {
+                FinishTransition();
+            }
+            else if (targetChanged)
+            {
+                BeginTransition();
+            }
+
+            hasShownChance = true;
             EnsureVisuals();
             ApplyChance();
+        }
+
+        /// <summary>
+        /// Uses unscaled time so a sweep also finishes while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!isTransitioning)
+            {
+                return;
+            }
+
+            transitionElapsed += Time.unscaledDeltaTime;
+            float progress = transitionDuration > 0f
+                ? Mathf.Clamp01(transitionElapsed / transitionDuration)
+                : 1f;
+            displayedLeftChance = Mathf.SmoothStep(transitionStartChance, leftChance, progress);
+            isTransitioning = progress < 1f;
+            ConfigureGraphic(leftRing, displayedLeftChance);
+        }
+
+        private void OnDisable()
+        {
+            FinishTransition();
+            hasShownChance = false;
+            ConfigureGraphic(leftRing, displayedLeftChance);
+        }
+
+        /// <summary>
+        /// False for the first chance after the ring is shown, which has no earlier value to sweep
+        /// from, and whenever Update would not run to advance the sweep.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return transitionDuration > 0f
+                && hasShownChance
+                && isActiveAndEnabled
+                && Application.isPlaying;
+        }
+
+        private void BeginTransition()
+        {
+            transitionStartChance = displayedLeftChance;
+            transitionElapsed = 0f;
+            isTransitioning = true;
+        }
+
+        private void FinishTransition()
+        {
+            displayedLeftChance = leftChance;
+            isTransitioning = false;
         }
 
         private void EnsureVisuals()
@@ -64,7 +154,7 @@
             rightRing = EnsureGraphic(rightRing, "RightProbabilityRing", rightColor);
             leftRing = EnsureGraphic(leftRing, "LeftProbabilityRing", leftColor);
             ConfigureGraphic(rightRing, 1f);
-            ConfigureGraphic(leftRing, leftChance);
+            ConfigureGraphic(leftRing, displayedLeftChance);
         }
 
         private PlantHybridRingGraphic EnsureGraphic(
@@ -137,7 +227,7 @@
                 return;
             }
 
-            leftRing.FillAmount = leftChance;
+            leftRing.FillAmount = displayedLeftChance;
             leftRing.gameObject.SetActive(true);
         }
     }
